The four grooming tiles on the reservation window tell staff too little when something goes wrong. A refusal for missing access or a missing pet never says which tile it concerns, and two of the pet messages misspell "doesn't". If the grooming form fails while opening, nothing on the tile handles the error and the wait cursor stays on. Each message from these tiles should name the tile by its caption, including captions renamed in the settings. An opening failure should be shown with its reason, and the cursor should always return to normal. Access rules must stay as they are.

The four grooming handlers, btnGroomingWaitingList_Click, BtnGrooming_Click, btnBath_Click and btnWailtingGroom_Click, all have the same shape. They turn on the wait cursor, ask clsSecurityAccess about an access code, look at frmMenu.pet_ID, build a frmReservation_Grooming and show it as a dialog. They differ only in the code, 9004 or 100, in the last two boolean arguments, and in the spelling of the pet message. So the same weaknesses appear four times, and the cure should not have to be written out four times.

The first weakness is the wording. Someone without access reads "You have not enough security Access" whichever of the four tiles was pressed. Codes 9004 and 100 are separate permissions, so an employee may be allowed one pair of tiles and not the other. When they ask a manager to sort it out, the message gives neither of them the name of what was refused. The pet message has the same gap.

The pet message also comes in two spellings: "doesn't" in the two handlers under code 9004 and "dosen't" in the two under code 100. That is small, but it shows how these copies drift apart. If I correct the text in place, I still have four strings to keep in step, and the next change of wording can miss one again.

The second weakness is the failure path. None of the four handlers has a try, and the cursor goes back to Arrow in an ordinary statement at the end. If the frmReservation_Grooming constructor throws, that statement is never reached. The exception leaves the handler, and if the application carries on, this window keeps its wait cursor until some other action resets it. The user then sees a window that looks busy although nothing is running.

I want one private method that owns the whole path for the grooming tiles, OpenGrooming, with each handler reduced to saying who it is and what it needs. The alternative is a try and finally in each handler with longer strings. That fixes the behaviour but leaves four copies of three messages, which is the very thing that let the spelling diverge. One method also puts the cursor reset in a single finally block, so the early returns no longer need to reset it themselves.

For the tile name I pass the caption label's text and not a fixed string. The constructor already renames lbl_Bath and lbl_HairCut from the settings, so a hard-coded "Bath" would contradict what that shop calls the service. With lbl_Bath.Text and lbl_HairCut.Text the messages follow the rename without extra work. The waiting list tiles use lblgrooming and lblGrooms in the same way. The constructor comment says what those captions are used for, so it has to mention the messages too.

The access check travels as a Func<bool>, a small lambda in each handler that makes exactly the call the handler makes now. A plain integer parameter would look shorter, but each code currently reaches IsEmployeeHaveAccess as a literal, and I would rather not assume its parameter type. The lambda also lets the check run after the wait cursor is on and inside the try. If the check itself throws, the user gets a message, no form opens, and the cursor recovers.

The order of the decisions stays as it is today: access first, then the pet, then the form. A user who lacks access and also has no pet selected still hears about access only. Codes 9004 and 100 stay with the same tiles, and so do the flag pairs: true and false for the grooming waiting list and bath tiles, false and false for BtnGrooming, true and true for btnWailtingGroom. The method's two flag parameters have neutral names, because these lines do not tell me what the grooming form does with them.

Take a shop whose BaseGr1 is "Wash", so the bath caption reads "Wash Grooming", and a user with access but frmMenu.pet_ID equal to 0. Today the bath tile shows "This selected Customer dosen't have a pet. Please add a pet and try again". With the new path it shows "This selected Customer doesn't have a pet. Please add a pet and try "Wash Grooming" again". If code 100 is refused instead, the text becomes "You have not enough security Access to open "Wash Grooming"", where today it stops after the word Access.

Now suppose the grooming constructor throws an exception whose message is "Connection failed". Today btnBath_Click stops at the construction line, StartPosition and ShowDialog never run, and neither does the final cursor assignment. With the new path the catch shows ""Wash Grooming" stopped because of an error: Connection failed", and the finally block then puts the cursor back to Arrow. The reservation window stays open and usable, so the user can try again or pick another tile.

I catch Exception broadly here, which I would not do deeper in the code. This is the outermost step of a button press, and I cannot list which exceptions the grooming form may raise. The cost is that the box shows only the exception's message, with no stack trace. Nothing is retried, though, and the error is put in front of the user, not silently dropped. The box uses the title "Error", like the one in btnStop_Click, plus the error icon, so it does not look like an ordinary refusal.

The wording "stopped because of an error" is deliberate. The try also covers ShowDialog, so an exception could in principle arrive after the form has been on screen, and "could not be opened" would then be false. Exceptions raised in event handlers inside the dialog probably go to the Windows Forms thread exception handling and never reach this catch. The case I am sure of is a failure during construction, and that is also the case that leaves the cursor stuck today.

The constructor's parameters are untouched, so the menu still opens this window with the customer ID, full name and pet ID it passes now. The click handler signatures stay too, because the designer probably wires them by name. I limit the work to the grooming tiles because they share one target form and so one path. The remaining reservation tiles probably follow a similar pattern with other forms, and they can be looked at on their own.

A test should pin down three outcomes per tile: a refused access code, a pet ID of 0, and a form constructor that throws. In each case the message has to carry that tile's caption and the cursor has to end as Arrow. With message boxes and static state involved, a manual pass is more realistic than a unit test. The pass should also cover an allowed click, to confirm the form opens with the right flags, and a look at the real text of lblGrooms and lblgrooming, since a line break in a caption would show up inside the message.

@@ -51,7 +51,8 @@
             if (dt_KennelInfo.Rows[0]["BaseGr1"] != DBNull.Value)
             {
                 // These captions also serve as tooltip text in the bath and grooming hover
-                // handlers, even though both labels start hidden.
+                // handlers, and name the tile in the messages of OpenGrooming, even though both
+                // labels start hidden.
                 lbl_Bath.Text = dt_KennelInfo.Rows[0]["BaseGr1"].ToString() + " Grooming";
             }
             if (dt_KennelInfo.Rows[0]["BaseGr2"] != DBNull.Value)
@@ -122,24 +123,7 @@
         /// </summary>
         private void btnGroomingWaitingList_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            if (clsSecurityAccess.IsEmployeeHaveAccess(Login.Security_ID, 9004))
-            {
-                if (frmMenu.pet_ID == 0)
-                {
-                    MessageBox.Show("This selected Customer doesn't have a pet. Please add a pet and try again", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Cursor = Cursors.Arrow;
-                    return;
-                }
-                frmReservation_Grooming frmGroom = new frmReservation_Grooming(P_CustomerID, PetID, CustomerName, true, false);
-                frmGroom.StartPosition = FormStartPosition.CenterParent;
-                frmGroom.ShowDialog();
-            }
-            else
-            {
-                MessageBox.Show("You have not enough security Access", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            Cursor = Cursors.Arrow;
+            OpenGrooming(lblgrooming.Text, () => clsSecurityAccess.IsEmployeeHaveAccess(Login.Security_ID, 9004), true, false);
         }
         /// <summary>
         /// Marks a tile unavailable: it swaps the tile's image for the stop resource and disables
@@ -156,24 +140,7 @@
         /// </summary>
         private void BtnGrooming_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            if (clsSecurityAccess.IsEmployeeHaveAccess(Login.Security_ID, 100))
-            {
-                if (frmMenu.pet_ID == 0)
-                {
-                    MessageBox.Show("This selected Customer dosen't have a pet. Please add a pet and try again", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Cursor = Cursors.Arrow;
-                    return;
-                }
-                frmReservation_Grooming frmGroom = new frmReservation_Grooming(P_CustomerID, PetID, CustomerName, false, false);
-                frmGroom.StartPosition = FormStartPosition.CenterParent;
-                frmGroom.ShowDialog();
-            }
-            else
-            {
-                MessageBox.Show("You have not enough security Access", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            Cursor = Cursors.Arrow;
+            OpenGrooming(lbl_HairCut.Text, () => clsSecurityAccess.IsEmployeeHaveAccess(Login.Security_ID, 100), false, false);
         }
         /// <summary>
         /// Opens the grooming form with the same arguments as the grooming waiting list tile, but
@@ -181,24 +148,7 @@
         /// </summary>
         private void btnBath_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            if (clsSecurityAccess.IsEmployeeHaveAccess(Login.Security_ID, 100))
-            {
-                if (frmMenu.pet_ID == 0)
-                {
-                    MessageBox.Show("This selected Customer dosen't have a pet. Please add a pet and try again", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Cursor = Cursors.Arrow;
-                    return;
-                }
-                frmReservation_Grooming frmGroom = new frmReservation_Grooming(P_CustomerID, PetID, CustomerName, true, false);
-                frmGroom.StartPosition = FormStartPosition.CenterParent;
-                frmGroom.ShowDialog();
-            }
-            else
-            {
-                MessageBox.Show("You have not enough security Access", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            Cursor = Cursors.Arrow;
+            OpenGrooming(lbl_Bath.Text, () => clsSecurityAccess.IsEmployeeHaveAccess(Login.Security_ID, 100), true, false);
         }
         /// <summary>
         /// Opens the services form after only the pet check; no employee access check runs on this
@@ -347,6 +297,40 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// Shared path of the four grooming tiles: access check, pet check, then the grooming form
+        /// as a modal dialog. tileName is the caption of the tile and appears in every message; the
+        /// two flags go to the grooming form unchanged.
+        /// </summary>
+        private void OpenGrooming(string tileName, Func<bool> hasAccess, bool firstFlag, bool secondFlag)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (!hasAccess())
+                {
+                    MessageBox.Show("You have not enough security Access to open \"" + tileName + "\"", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                if (frmMenu.pet_ID == 0)
+                {
+                    MessageBox.Show("This selected Customer doesn't have a pet. Please add a pet and try \"" + tileName + "\" again", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                frmReservation_Grooming frmGroom = new frmReservation_Grooming(P_CustomerID, PetID, CustomerName, firstFlag, secondFlag);
+                frmGroom.StartPosition = FormStartPosition.CenterParent;
+                frmGroom.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("\"" + tileName + "\" stopped because of an error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Runs on every exit path, so the wait cursor never outlives the click.
+                Cursor = Cursors.Arrow;
+            }
+        }
         private void btnStop_Click(object sender, EventArgs e)
         {
             MessageBox.Show("You don't have access to this feature, Please turn it on from Features form to get access", "Error", MessageBoxButtons.OK);
@@ -498,24 +482,7 @@
         /// </summary>
         private void btnWailtingGroom_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            if (clsSecurityAccess.IsEmployeeHaveAccess(Login.Security_ID, 9004))
-            {
-                if (frmMenu.pet_ID == 0)
-                {
-                    MessageBox.Show("This selected Customer doesn't have a pet. Please add a pet and try again", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Cursor = Cursors.Arrow;
-                    return;
-                }
-                frmReservation_Grooming frmGroom = new frmReservation_Grooming(P_CustomerID, PetID, CustomerName, true, true);
-                frmGroom.StartPosition = FormStartPosition.CenterParent;
-                frmGroom.ShowDialog();
-            }
-            else
-            {
-                MessageBox.Show("You have not enough security Access", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            Cursor = Cursors.Arrow;
+            OpenGrooming(lblGrooms.Text, () => clsSecurityAccess.IsEmployeeHaveAccess(Login.Security_ID, 9004), true, true);
         }
 
         /// <summary>
